The search box in the unit lookup dialog always filters on the economic number, even when the caller hides that column and shows the unit ID instead. In that mode, typing the ID the user can see hides every row, while matches come from a column the user cannot see. The search should filter on whichever identifier column is currently displayed.

Today txtBuscar_TextChanged makes every row visible again and then hides each row whose "NoEconomico" cell, upper-cased, does not contain the upper-cased search text. Only that one column is checked. The dialog is shown in two modes. One caller shows "UnitID" and hides "NoEconomico", and another does the opposite. In the first mode the user types what they read in the Unit ID column, but the filter compares it against a column they cannot see. The search is useless there and even misleading.

I want the filter to compare against the identifier column that is visible. I add a private helper that looks at "UnitID" and "NoEconomico" in turn. It skips any column whose Visible is false and reports a match if a visible cell contains the text. I considered matching against every visible column in the grid, but "Distancia" holds numbers, so typing "1" would keep almost every row. "EstatusDescripcion" would also mix status text into what is an identifier search. Limiting the check to the two identifier columns keeps the current meaning of the box, a search by unit. The handler still resets all rows to visible first and then hides the rows that fail, so only the test for each row changes.

For edge cases: if the search text is empty every row stays visible, which matches today's result since Contains("") is true. If a caller hides both identifier columns, skipping hidden ones would hide every row for any text. So in that case the helper falls back to "NoEconomico", which is today's behaviour. If both are visible, a row matches when either column contains the text. A cell whose Value is null counts as no match for that column. The current line calls ToString() on it directly and would throw. The helper reads the columns by name, just as the grid indexer already does elsewhere in the form, so the column names and the public grid that callers fill stay untouched. cmdAceptar_Click still stores the "UnitID" of the selected row in GlobalClass.GlobalVariable1 as before.

For example, take a row with UnitID "U-105" and NoEconomico "E12", with UnitID shown and NoEconomico hidden. Typing "105" hides the row today, because "E12" does not contain "105". Under the new lines the row stays visible. Typing "e12" keeps the row today but hides it under the new lines, because the economic number is not on screen. In the opposite mode, with NoEconomico shown and UnitID hidden, both inputs give the same result as now.

A test should fill the grid with a couple of rows and toggle the visibility of the two identifier columns. It should set txtBuscar.Text and assert each row's Visible for all four combinations. That includes the case where both columns are hidden, which should behave like the old NoEconomico-only filter, and a row whose identifier cell is null.

@@ -43,9 +43,10 @@
 		{
 			dgGridViewUnidades.Rows[i].Visible = true;
 		}
+		string texto = txtBuscar.Text.ToUpper();
 		for (int j = 0; j <= dgGridViewUnidades.RowCount - 1; j++)
 		{
-			if (!dgGridViewUnidades["NoEconomico", j].Value.ToString().ToUpper().Contains(txtBuscar.Text.ToUpper()))
+			if (!FilaCoincideBusqueda(j, texto))
 			{
 				dgGridViewUnidades.Rows[j].Visible = false;
 			}
@@ -84,6 +85,35 @@
 	private void dgGridViewUnidades_DoubleClick(object sender, EventArgs e)
 	{
 		cmdAceptar_Click(null, null);
+	}
+
+	private bool FilaCoincideBusqueda(int fila, string texto)
+	{
+		if (texto.Length == 0)
+		{
+			return true;
+		}
+		string[] columnas = new string[2] { "UnitID", "NoEconomico" };
+		bool hayColumnaVisible = false;
+		foreach (string columna in columnas)
+		{
+			if (!dgGridViewUnidades.Columns[columna].Visible)
+			{
+				continue;
+			}
+			hayColumnaVisible = true;
+			object valor = dgGridViewUnidades[columna, fila].Value;
+			if (valor != null && valor.ToString().ToUpper().Contains(texto))
+			{
+				return true;
+			}
+		}
+		if (!hayColumnaVisible)
+		{
+			object valorEconomico = dgGridViewUnidades["NoEconomico", fila].Value;
+			return valorEconomico != null && valorEconomico.ToString().ToUpper().Contains(texto);
+		}
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
